The input script can only move, fire and click, and the status line after each command gives just a count of enemies and lasers. When a script does something unexpected, there is no way to see where the ships and lasers actually are. A line such as "show" currently falls into the movement branch and crashes the run. Add a script command that lists the live player, enemies and lasers with their positions, optionally narrowed to one kind. It should run no frames and list objects in an order that is the same from run to run.

The loop in Main reads a line, splits it on spaces and treats it in one of two ways. If the first word is "click", it invokes a Level method by name and runs one frame. Any other line is taken as a movement line. Its second, third and fourth words are parsed as the horizontal axis, the vertical axis and the fire flag, and its first word as a frame count. After either branch, a status line prints the time, the scene, the player's position, the health and score texts, and the results of Count<Enemy>() and Count<DamageDealer>().

That status line tells me how many enemies and lasers exist, but not where any of them are. When I write a script to test a collision, such as walking the player under a wave or checking that a laser is gone once it has hit, I have to guess the positions from the frame counts. That is a real gap for a runner whose whole purpose is to replay and inspect a game, and the natural fix is a command that prints the positions.

Today the runner has no such command. Any word it does not know falls through to the movement branch. For the line "show", w has length 1, so float.Parse(w[1]) throws an IndexOutOfRangeException and the run ends. For "show enemies", float.Parse("enemies") throws a FormatException. So the word "show" is free to use, and giving it a meaning cannot break any script that works today, because every script that uses it crashes now.

I give the command the form "show [player|enemies|lasers]". With no second word it lists all three kinds, in a fixed order: player, then enemies, then lasers. With a second word it lists only that kind. If the second word is something else, it prints "show: unknown kind X" and lists nothing. A typo in a script then shows up in the output instead of looking like an empty list. A typo in a frame count still crashes, and I leave that alone, because the task is to add a command, not to change how bad movement lines are treated.

The listing lives in a helper next to Text and Count, with the signature Show<T>(string kind, string label) where T : Component. It uses the same Object.FindObjectsOfType(typeof(T)) lookup as Count<T>. The comment on Count says that lookup sees only objects in the live scene, not prefabs or destroyed objects. So the number printed in the header of each kind matches the number in the status line that follows. This matters because the lasers and enemies are built from prefab parts that stay out of the scene. A different lookup might list those templates, whose positions are only the default 0,0 and mean nothing.

The lookup returns an array of Object. I need transform.position, so I walk it with foreach (Component c in ...), which casts each element. That is safe because T is constrained to Component. The Text helper already uses the same constraint with HealthDisplay and Score. Player, Enemy and DamageDealer all go through AddComponent in the scene builders, so they meet the constraint.

The order of the listing needs care. I do not know what order FindObjectsOfType returns. In this engine it is probably creation order, but it could change when the engine changes, and a script's expected output should not depend on that. I therefore sort by y descending and then by x ascending: top of the screen first, then left to right within a row. That matches how the waves come in from above. Two objects at exactly the same point print lines that differ only in their number, so it does not matter that List.Sort is not stable.

Each kind prints a header line "{kind}: {count}". It then prints one indented line per object, "  {label} {n} at {x},{y}", with n counting from 1 and the coordinates in the same 0.00 format that the status line uses for the player. The kind words are "player", "enemies" and "lasers". The labels are "player", "enemy" and "laser". I pass the header word and the label separately so that no pluralising logic is needed. I could have shown more, such as a laser's side or damage. But the layer sits on the GameObject, and Damage is a serialized field that is probably private, set only through Scenes.Set. I keep to what the file already reaches through components: the transform.

The show branch runs no frame. The click branch ends with Engine.Frame() because a click may ask for a scene load. Show only reads the world, so running a frame would move things between two commands a script writer thinks of as one moment. The status line still follows, as it does after every command, and Engine.time stays where the last command left it. I reword the comment above the status line to say that it also follows show, and that show runs no frame. I also extend the comment that documents the input line formats.

Here are two examples. In the menu scene, just after start, the Buttons builder makes only the camera, the music and the Level. The line "show" now prints "player: 0", "enemies: 0" and "lasers: 0", then the usual status line with scene=0. Today the same line throws. In the game scene, the player body is placed at (0,-6). Until the player has moved, "show player" prints "player: 1" and then "  player 1 at 0.00,-6.00", and lists neither enemies nor lasers. "show ships" prints "show: unknown kind ships", then the status line.

The loop condition checks Engine.quit before each read. Show cannot set it, so a show line never ends the run by itself. Extra words after the kind are ignored, the same way the click branch ignores anything past its third word.

Nothing else changes. Click lines and movement lines are handled exactly as before. The status line's format and fields stay the same, and Scenes is not touched, so the test helpers that call Scenes.Install, Scenes.Set and SceneManager.LoadScene get what they get today. The new branch checks w[0] == "show" only after the click check has failed, and a show line could never have been a valid movement line, because a movement line's first word must parse as an int.

A test should drive Main with "show" in the menu and check the three zero headers. It should load the game and check the player line at 0.00,-6.00. After enough frames for a wave to spawn, it should check that the number of enemy lines equals the enemies= count in the following status line, and that the lines come in descending y. It should also check that an unknown kind prints the message and that t= does not advance across a show line.

@@ -144,7 +144,8 @@
 
 public static class Program
 {
-    // Input lines: "<frames> <horizontal> <vertical> <fire>", or "click <LoadScene|LoadGame|Quit> [index]".
+    // Input lines: "<frames> <horizontal> <vertical> <fire>", or "click <LoadScene|LoadGame|Quit> [index]",
+    // or "show [player|enemies|lasers]".
     public static void Main()
     {
         // LoadScene only records the index. The Frame that follows builds scene 0 before any input
@@ -164,6 +165,20 @@
                 // no arguments. The frame after it carries out any load the method asked for.
                 typeof(Level).GetMethod(w[1]).Invoke(Object.FindObjectOfType<Level>(), w.Length > 2 ? new object[] { int.Parse(w[2]) } : null);
                 Engine.Frame();
+            }
+            else if (w[0] == "show")
+            {
+                // Lists the live objects and their positions without running a frame, so the time
+                // stays where the last command left it. A second word narrows the list to one
+                // kind; without one, the player, the enemies and the lasers are listed in turn.
+                // For example, "show enemies" prints the count of live enemies and then one line
+                // for each. An unknown kind is reported and lists nothing.
+                var kind = w.Length > 1 ? w[1] : "all";
+                if (kind != "all" && kind != "player" && kind != "enemies" && kind != "lasers")
+                    Console.WriteLine($"show: unknown kind {kind}");
+                if (kind == "all" || kind == "player") Show<Player>("player", "player");
+                if (kind == "all" || kind == "enemies") Show<Enemy>("enemies", "enemy");
+                if (kind == "all" || kind == "lasers") Show<DamageDealer>("lasers", "laser");
             }
             else
             {
@@ -177,7 +192,7 @@
             }
             var player = Object.FindObjectOfType<Player>();
             var background = Object.FindObjectOfType<BackgroundScroller>();
-            // A status line follows every command, including clicks.
+            // A status line follows every command, including clicks and show, which runs no frame.
             Console.WriteLine($"t={Engine.time:0.00} scene={Engine.scene} player={(player ? $"{player.transform.position.x:0.00},{player.transform.position.y:0.00}" : "none")}" +
                 $" health={Text<HealthDisplay>()} score={Text<Score>()} enemies={Count<Enemy>()} lasers={Count<DamageDealer>()}" +
                 $" background={(background ? background.GetComponent<Renderer>().material.mainTextureOffset.y : 0):0.00} music={Count<GameMusic>()}");
@@ -193,4 +208,27 @@
     /// Only objects in the live scene count; prefabs and destroyed objects do not.
     /// </summary>
     static int Count<T>() => Object.FindObjectsOfType(typeof(T)).Length;
+
+    /// <summary>
+    /// Prints how many live objects of one kind there are, then one line for each with its
+    /// position. It uses the same lookup as Count, so the number matches the status line. The
+    /// objects are sorted top of the screen first and left to right within a row, so the order
+    /// does not depend on the order in which the engine keeps its objects.
+    /// </summary>
+    static void Show<T>(string kind, string label) where T : Component
+    {
+        var found = new List<Component>();
+        foreach (Component c in Object.FindObjectsOfType(typeof(T))) found.Add(c);
+        found.Sort((a, b) =>
+        {
+            int byY = b.transform.position.y.CompareTo(a.transform.position.y);
+            return byY != 0 ? byY : a.transform.position.x.CompareTo(b.transform.position.x);
+        });
+        Console.WriteLine($"{kind}: {found.Count}");
+        for (int i = 0; i < found.Count; i++)
+        {
+            var p = found[i].transform.position;
+            Console.WriteLine($"  {label} {i + 1} at {p.x:0.00},{p.y:0.00}");
+        }
+    }
 }
